When Xero rejects a post on validation, the feedback's Message holds only the exception's overall text, and the actual reasons sit in a separate list. Anyone who shows or logs just Message cannot tell what to fix. Message should also state each reason, one per line, with ValidationErrors left unchanged.

The constructor that takes a list of ValidationError converts each item's Message into the ValidationErrors strings, but passes its message argument on untouched. The credit note, invoice and purchase order models all build their validation feedback this way, from vex.Message and vex.ValidationErrors. The exception's own text is probably a general statement that validation failed, so a client that reads Message, which is enough for the Unauthorised and Exception outcomes, misses the part the user can act on.

I want to fix this where the feedback is built, because all three models then benefit without being touched. Composing the text in each catch block would repeat the same code three times, and a separate property would help only clients that learn to read it. I put each reason on its own line because such texts may end in a full stop, which would look wrong before a semicolon or comma. ValidationErrors keeps its present conversion, so code that goes through the list sees the same entries.

Take the message "Validation failed" with two errors, "Account code is required" and "Due date is missing". Today Message is just "Validation failed"; afterwards it is those three texts on three lines, in that order. With a null or empty error list, or one whose texts are all blank, Message stays exactly what was passed in, including null. If the message itself is blank but there are reasons, Message starts with the first reason instead of an empty line. Blank reasons are left out of Message only.

Tests should pin down the three-line result, the unchanged message for null and empty lists, and a blank reason that is skipped in Message yet still present in ValidationErrors. The comment on Message has to mention the new content. One thing still has to be checked: a client that displays both Message and ValidationErrors would now show the reasons twice, and any code comparing Message with a fixed text would stop matching.

@@ -29,7 +29,8 @@
 		public List<string> ValidationErrors { get; private set; }
 		public List<string> Warnings { get; private set; }
 		/// <summary>
-		/// Success results get an empty Message, not null.
+		/// Success results get an empty Message, not null. When validation errors are supplied by Xero,
+		/// the reason for each one follows the original message on its own line.
 		/// </summary>
 		public string Message { get; private set; }
 
@@ -66,7 +67,7 @@
 		/// <param name="message"></param>
 		/// <param name="validationErrors"></param>
 		public XeroPostFeedback(eXeroPostStatus status, string message, List<ValidationError> validationErrors)
-			: this(status, message, (validationErrors ?? new List<ValidationError>()).ConvertAll<string>((v) => { return v.Message; }), null, false)
+			: this(status, AppendReasons(message, validationErrors), (validationErrors ?? new List<ValidationError>()).ConvertAll<string>((v) => { return v.Message; }), null, false)
 		{ }
 
 		/// <summary>
@@ -99,5 +100,23 @@
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Adds each non-blank validation reason below the message; without any, the message is returned as it is.
+		/// </summary>
+		private static string AppendReasons(string message, List<ValidationError> validationErrors)
+		{
+			List<string> lines = (validationErrors ?? new List<ValidationError>()).ConvertAll<string>((v) => { return v.Message; });
+			lines.RemoveAll((l) => { return string.IsNullOrWhiteSpace(l); });
+			if (lines.Count == 0)
+				return message;
+			if (!string.IsNullOrWhiteSpace(message))
+				lines.Insert(0, message);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		#endregion
 	}
 }
